The five block toggles of the MCR protection view model each look up their model entry with a key typed out separately in the getter and in the setter, and each one also types out the same display group name. Nothing but a comment keeps these copies equal. One mistyped letter still compiles, and a toggle could then show one entry and write another. Each key and the group name should be stated once, so that a toggle's read and write cannot drift apart through a typo. Bindings, captions, control names and toggle behaviour must stay as they are.

The five block toggles are thin properties over the model. Each getter indexes BlockOnStatusCollection with a string and returns Enabled, and each setter indexes the same collection with the same string and assigns Enabled. That makes ten lookups for five entries, so every key is spelled twice inside its own property. The comment on the last toggle admits the cost: the same key string appears in both accessors, and they must stay equal.

The cause is that the compiler has no part in that rule. A string literal is valid whatever it says, so a getter and a setter that disagree build cleanly. The four programmable-status toggles make such a slip easy, because their keys differ only in the final letter, and a block copied from its neighbour needs that letter changed in several spots. Nothing is wrong in the present strings; the weakness is that only careful reading keeps them right.

Take the toggle for status B, with its entry currently off and the one for status C also off. Today, setting BlockOnProgStatusB to true writes the entry under "BlockOnProgStatusB", and reading it back gives true. If somebody later mistyped the setter's key as "BlockOnProgStatusC", the same assignment would turn on the C entry, the B toggle would still read false, and the C toggle would read true. On a screen that edits protection settings, that is a nasty kind of mistake to leave to eyesight.

With the keys held as named constants, the same assignment passes ProgStatusBBlockKey to the write, and the read passes ProgStatusBBlockKey too. Both resolve to "BlockOnProgStatusB", so the B entry becomes true, B reads true and C stays false, exactly as now. What changes is the failure: a misspelled constant name in either accessor does not build. Choosing the wrong existing constant still compiles, so the protection is not total, but a stray letter inside a string can no longer split one toggle in two.

The group name is the same problem in a milder form. All five Display attributes carry "ProtectionBlocksGroup" as a literal, and the toggles belong together only because the five copies match. A misspelled copy would probably put one toggle in a group of its own or leave it without a place. Attribute arguments have to be compile-time constants, and a const string qualifies, so one private constant can serve all five attributes. The attribute values stay identical, so whatever reads them receives the same text as today.

I also want the lookup expression itself to stand once for reading and once for writing. With only the constants in place, every property would still spell out the walk from _protection through BlockOnStatusCollection to Enabled twice. Two small private methods take the key and do that walk, which leaves each property saying only which block it is about. They sit right after the last toggle, next to their only users, and before the zone selectivity properties, which go on reading and writing the model directly.

The property names happen to equal the keys, so I could derive the key from the property, with nameof or with caller information. I decide against it. The key belongs to the model's collection and the property name belongs to this view model; their being equal is a convenience. Tying them together would mean that a harmless rename of a property silently changes which entry is looked up. A constant keeps the key as explicit text that survives such a rename, and it asks nothing new of the language version.

For a similar reason I leave the captions and control names as literals. The caption "res:BlockOnProgStatusA" and the control name "toggleBlockOnProgStatusA" both contain the key, so they could be built from it by constant concatenation. But one names a localized text and the other names a control, and each is written once per toggle in these attributes. Composing them would hide the full name from a plain text search and join three namings that only look alike.

Folding the five properties into one collection of toggles is a bigger step that I also reject. The Display attributes bind each control to an individual property through BindToProperty, so the screen is evidently assembled from separate members. Replacing them with a list would need work in whatever reads those attributes, and it would remove public names that other code may use. Keeping five explicit properties with the same names, types and attributes confines the rewrite to this class.

A key that the model does not hold deserves a thought. The present accessors index the collection and use the result straight away, with no check, and the new methods do precisely the same. Whatever the collection does for an unknown key therefore still happens, at the moment of the read or write. I do not add a guard, because a toggle that quietly shows false for a missing entry would conceal a mismatch between the model and this class. The comment on the keys keeps saying that each must match an entry the model holds.

Two comments become false and have to move with the code. The one on the first toggle says that the key literal is repeated in its getter and setter, and the one on the last toggle says that the same string appears in both accessors. Both should describe the constant instead. The remark that blocks A to D differ only in key, caption and control name remains accurate and needs no touch, and so does the remark that there is no BlockOnStartup toggle.

Callers should notice nothing. The view model is created by a factory that passes the protection cast to emax2ProtectionMCR, and the constructor keeps its signature, so that line compiles and behaves as before. The constants and the two methods are private, so the public surface does not grow, and code that looks for public properties finds the same five toggles with the same attribute values. No stored value is involved either, because the key texts themselves are unchanged.

A test should build a model whose collection holds all five entries, switch on one toggle at a time, and check that only the entry under the matching key becomes enabled and that only that toggle reads true. Starting from all off and setting BlockOnProgStatusD, for example, should leave the other four false. The reverse direction matters as well: enabling an entry on the model should show through its toggle. A small reflection check that all five Display attributes still carry "ProtectionBlocksGroup" would pin down the grouping.

@@ -23,6 +23,39 @@
         /// and ZoneSelectivity access.
         /// </summary>
         private readonly EkipConnect.Models.emax2ProtectionMCR _protection;
+
+        /// <summary>
+        /// Display group shared by the five block toggles. It has to be a constant to be usable in
+        /// their Display attributes.
+        /// </summary>
+        private const string BlocksGroupName = "ProtectionBlocksGroup";
+
+        /// <summary>
+        /// Key of the out-of-frequency entry in the model's BlockOnStatusCollection. Like the keys
+        /// below, it must match an entry the model holds.
+        /// </summary>
+        private const string OutOfFrequencyBlockKey = "BlockOnOutOfFrequency";
+
+        /// <summary>
+        /// Key of the entry for programmable status A. The keys for A to D differ only in the last
+        /// letter.
+        /// </summary>
+        private const string ProgStatusABlockKey = "BlockOnProgStatusA";
+
+        /// <summary>
+        /// Key of the entry for programmable status B.
+        /// </summary>
+        private const string ProgStatusBBlockKey = "BlockOnProgStatusB";
+
+        /// <summary>
+        /// Key of the entry for programmable status C.
+        /// </summary>
+        private const string ProgStatusCBlockKey = "BlockOnProgStatusC";
+
+        /// <summary>
+        /// Key of the entry for programmable status D.
+        /// </summary>
+        private const string ProgStatusDBlockKey = "BlockOnProgStatusD";
 
 
         /// <summary>
@@ -69,50 +102,68 @@
         }
 
         /// <summary>
-        /// Unlike the Gext view model, there is no BlockOnStartup toggle. Each toggle here looks up
-        /// its entry by a key literal repeated in its getter and setter, which must match an entry
-        /// the model holds.
+        /// Unlike the Gext view model, there is no BlockOnStartup toggle. Each toggle here reads
+        /// and writes its entry through one key constant, shared by its getter and setter, which
+        /// must match an entry the model holds.
         /// </summary>
-        [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnOutOfFrequency", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
+        [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = BlocksGroupName, ControlName = "toggleBlockOnOutOfFrequency", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value; }
+            get { return GetBlockEnabled(OutOfFrequencyBlockKey); }
+            set { SetBlockEnabled(OutOfFrequencyBlockKey, value); }
         }
 
         /// <summary>
         /// Programmable-status blocks A to D differ only in key, caption and control name.
         /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusA", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusA", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
+        [Display(Caption = "res:BlockOnProgStatusA", GroupName = BlocksGroupName, ControlName = "toggleBlockOnProgStatusA", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
+            get { return GetBlockEnabled(ProgStatusABlockKey); }
+            set { SetBlockEnabled(ProgStatusABlockKey, value); }
         }
 
-        [Display(Caption = "res:BlockOnProgStatusB", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusB", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
+        [Display(Caption = "res:BlockOnProgStatusB", GroupName = BlocksGroupName, ControlName = "toggleBlockOnProgStatusB", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
+            get { return GetBlockEnabled(ProgStatusBBlockKey); }
+            set { SetBlockEnabled(ProgStatusBBlockKey, value); }
         }
 
-        [Display(Caption = "res:BlockOnProgStatusC", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusC", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
+        [Display(Caption = "res:BlockOnProgStatusC", GroupName = BlocksGroupName, ControlName = "toggleBlockOnProgStatusC", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
+            get { return GetBlockEnabled(ProgStatusCBlockKey); }
+            set { SetBlockEnabled(ProgStatusCBlockKey, value); }
         }
 
         /// <summary>
-        /// Last block toggle. The same key string appears in both accessors, and they must stay
-        /// equal.
+        /// Last block toggle. As in the others, both accessors take the key from the same
+        /// constant.
         /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
+        [Display(Caption = "res:BlockOnProgStatusD", GroupName = BlocksGroupName, ControlName = "toggleBlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return GetBlockEnabled(ProgStatusDBlockKey); }
+            set { SetBlockEnabled(ProgStatusDBlockKey, value); }
+        }
+
+        /// <summary>
+        /// Reads the Enabled flag of the block entry stored under the key. The entry is looked up
+        /// in the model on every call.
+        /// </summary>
+        private bool GetBlockEnabled(string blockKey)
+        {
+            return _protection.BlockOnStatusCollection[blockKey].Enabled;
+        }
+
+        /// <summary>
+        /// Writes the Enabled flag of the block entry stored under the key. A key without an entry
+        /// is not handled here, so a mismatch with the model is not hidden.
+        /// </summary>
+        private void SetBlockEnabled(string blockKey, bool enabled)
+        {
+            _protection.BlockOnStatusCollection[blockKey].Enabled = enabled;
         }
 
         /// <summary>
